The closed-loop control modes share one integral and one derivative history, and nothing clears them when control passes from one loop to another. A position move that starts right after a speed command inherits the integral of velocity errors, which is in different units. The first hold or position step can take a derivative kick from a stale error. The follow mode also integrates without any bound, so a follower that cannot keep up winds up without limit. Each loop should start clean when it takes over, and follow mode should be bounded like speed mode. The duplicated PID arithmetic should live in one place.

The motor runs four closed loops. The hold brake and movePosition run a PID, speed runs a PI, and followMotor runs a PI with feedforward. All four keep their state in the same two fields: accumError for the integral and prevError for the derivative. Each loop updates these in its own copy of the arithmetic. The hold brake and movePosition each carry the same six lines of integral, derivative and accumBound clamping. movePosition and speed each carry the same clamp-to-channel-power, sign-flip and MoveTowards sequence.

The cause of the trouble is that the shared state is only partly cleared. accumError is zeroed by coast, by float, during the first 0.2 s of hold, and by movePower above the deadband. It is not zeroed when movePosition follows speed directly or when speed follows movePosition. prevError is only written by the two position loops and is never reset. The speed loop bounds accumError so that kP times it stays within ±1, which with the default kP of .01 means ±100 in velocity units. If a user program switches straight to movePosition, that value is read as a position integral. It is added to and then clamped to accumBound, 30 by default, so I starts at up to ±.9 with a sign that says nothing about the position error.

Here is a concrete case with default gains and a 0.02 s step. Speed mode has saturated accumError at -100. A movePosition then begins with a position error of 20, and prevError is still 3 from an earlier move. Today accumError becomes -100 + .4 = -99.6, which clamps to -30, so I = -.9. P = .01 × 20 = .2. The derivative uses (20 - 3) / .02 = 850, so D = 1.7. The sum is about 1.0, built almost entirely from state that belongs to other loops. The slew limit lets it move only .04 per step, but it still steers the start of the move. Once the loop starts fresh, the same step gives accumError .4, I = .012, no derivative term and P = .2, so the output is .212, driven by the actual error.

The hold brake has a milder form of the same problem. During its first 0.2 s it zeroes accumError and prevCommand but not prevError. Say the previous movePosition finished with an error of 4, inside targetError 5. If the first hold error is .5, dError comes out as (.5 - 4) / .02 = -175 and D as -.35. On that first step the gate on |I| > .01 usually keeps the command at zero, since I is only .0003. But D is a public field that reports the kick, and a larger hold error would let it through.

followMotor is the third gap. When both encoders exist it accumulates followError into accumError with no bound at all. Take a follower that is stalled while its master runs at 200 with Command 100. The integral grows by 4 each step. After one second I is 2 and after ten seconds it is 20. RunMotor clamps the final power to ±1, so the motor saturates silently. When the load releases, the integral has to unwind all of that before the follower stops overdriving. The speed loop, which is the same PI with the same crossed gains, bounds this to I within ±1. Follow mode should get the same bound.

I want one notion of "which loop is running" so that a change of loop hands over cleanly. I will add a small private enum with None, Hold, Position, Speed and Follow, and a field holding the loop that ran last. One helper enters a loop. If the requested loop differs from the active one, it clears accumError and seeds prevError with the current error, so the first derivative is zero. If the same loop keeps running, its state is left alone, so continuous operation is unchanged. A second helper ends any loop. It zeroes accumError and prevCommand, as coast, float and the hold window already do, and also sets the loop to None.

Seeding prevError with the current error is better than zeroing it. A zero prevError would turn the first step's derivative into error / 0.02, which is the very kick I am trying to remove. Seeding makes the first derivative exactly zero.

I considered resetting state on every mode change seen in binderChannel.Mode instead of tracking loops. But the hold brake is not a binder mode: it runs from FixedUpdate when nothing drove the motor. The movePower and deadband path returns before touching any state. A loop identity covers all of these in one place. I also considered keying the reset on the set point as well, so a new movePosition target mid-move starts fresh. I am leaving that out. For speed, a new target speed should keep the integral, because it holds the steady-state power. For follow, SetPoint is a channel index. For movePosition, a new target while moving keeps today's behaviour, and the slew limit bounds any derivative step there.

The duplicated arithmetic moves into three helpers. The position step performs the integral, the derivative, the accumBound clamp and the P, I and D assignments exactly as both copies do now, and returns the sum. The velocity step does the speed mode's bounded integral with the crossed gains, kD on the error and kP on the integral. It sets P and I and leaves D untouched, so D stays NaN in speed and follow as ApplyBinderCommand sets it. The limiting helper clamps to ±limit and then slews from prevCommand. A flag says whether to do the sign flip that movePosition and speed perform when the output reverses. The hold brake never did that flip, so it passes false together with a limit of 1, which matches its present Clamp(command, -1, 1).

The other paths have to say when no loop is active. Start sets the loop to None next to its accumError reset. OnDisable does the same, so a motor that is enabled again does not resume a loop with state from before. Coast, float and the hold window use the end-loop helper. movePower above the deadband sets None beside its existing accumError reset. Follow mode without encoders already zeroes accumError and now also sets None.

The movePower deadband path still returns early. It falls into braking, and every brake mode ends the loop. Hold without an encoder falls back to float, so that case is covered too. The master-not-found branch of followMotor switches the channel to movePower with command 0. The next step then goes through the deadband into braking, which resets the loop.

Callers notice a few differences. A loop that takes over from a different one now starts with a zero integral and zero derivative. The hold PID's first step after the 0.2 s window reports D as 0. followMotor's integral is bounded so that I stays within ±1. Field names, public fields, defaults and the clamping and slew behaviour within a running loop stay as they are. The prevError comment has to mention the seeding, and the hold comment should say the PID starts without an integral or derivative kick.

A test should drive speed mode until accumError saturates and then switch to movePosition. On that first step it should check I = kI × error × 0.02 and D = 0. A second test should hold movePosition across several steps and confirm that accumError keeps accumulating, so the same loop keeps its state. A third should stall a follower and check that |I| never exceeds 1. A fourth should check that the first hold PID step after 0.2 s reports D as 0. A last check should confirm that hold still outputs 0 while |I| ≤ .01 and that movePosition still ends on |error| < targetError.

@@ -68,8 +68,8 @@
     internal BinderData.Motor binderChannel;
     private RobotMotor master;
     /// <summary>
-    /// prevError feeds the derivative term; prevCommand is the starting point for slew limiting in
-    /// the next step.
+    /// prevError feeds the derivative term and is seeded with the current error whenever a closed
+    /// loop takes over; prevCommand is the starting point for slew limiting in the next step.
     /// </summary>
     private float prevError, prevCommand;
     public bool isBraking;
@@ -80,6 +80,24 @@
     /// </summary>
     private int numCommands;
     private float holdPosition;
+
+    /// <summary>
+    /// The closed loops that can drive the motor. All of them keep their integral in accumError
+    /// and their last error in prevError, but the units differ: position loops integrate position
+    /// error and velocity loops integrate speed error.
+    /// </summary>
+    private enum ControlLoop {
+        None,
+        Hold,
+        Position,
+        Speed,
+        Follow
+    }
+    /// <summary>
+    /// The loop that ran last. When a different loop takes over, its state starts fresh instead of
+    /// inheriting the integral and derivative history of the previous one.
+    /// </summary>
+    private ControlLoop activeLoop = ControlLoop.None;
 
     protected void Reset() {
         drivenJoints = GetComponents<RobotJoint>();
@@ -194,6 +212,7 @@
     /// </summary>
     protected void Start() {
         accumError = 0;
+        activeLoop = ControlLoop.None;
         numCommands = 0;
         holdPosition = binderChannel.Encoder == null ? 0 : binderChannel.Encoder.Position.Value;
         binderChannel.Command = 0;
@@ -203,6 +222,8 @@
 
     protected void OnDisable() {
         command = float.NaN;
+        // A motor that is enabled again starts its closed loops fresh.
+        activeLoop = ControlLoop.None;
     }
 
     protected virtual void Init() {}
@@ -253,15 +274,13 @@
         if(isBraking) {
             switch(brakeMode) {
                 case TMotorBrakeModes.coast:
-                    accumError = 0;
-                    prevCommand = 0;
+                    ResetLoop();
                     break;
                 case TMotorBrakeModes.float_:
                     // Float brakes with a torque in proportion to speed. At 300 with maxSpeed 600,
                     // it applies half of brakingTorque toward zero speed.
                     RunMotor(0, brakingTorque * Mathf.Clamp01(Mathf.Abs(drivenJoints.Average(j => j.Velocity)) / maxSpeed));
-                    accumError = 0;
-                    prevCommand = 0;
+                    ResetLoop();
                     break;
                 case TMotorBrakeModes.hold:
                     if(!wasBraking) {
@@ -269,32 +288,22 @@
                     }
                     // For the first 0.2 s of braking, full braking torque stops the motor and
                     // holdPosition keeps following the encoder. After that, the PID holds the last
-                    // captured position.
+                    // captured position, starting with no integral and no derivative kick.
                     if(Time.fixedTime < brakeTime + .2f) {
                         RunMotor(0, brakingTorque);
                         holdPosition = encoder.Position.Value;
-                        accumError = 0;
-                        prevCommand = 0;
+                        ResetLoop();
                     } else {
                         var error = holdPosition - encoder.Position.Value;
-                        accumError += error * Time.fixedDeltaTime;
-                        var dError = (error - prevError) / Time.fixedDeltaTime;
-                        prevError = error;
-                        if(Mathf.Abs(accumError) > accumBound) {
-                            accumError = Mathf.Sign(accumError) * accumBound;
-                        }
-                        P = kP * error;
-                        I = kI * accumError;
-                        D = kD * dError;
+                        EnterLoop(ControlLoop.Hold, error);
+                        var output = PositionStep(error);
                         // The hold only drives once the integral term is over .01. With kI .03,
                         // that needs |accumError| above about .33; a smaller error leaves the
                         // motor idle.
                         if(Mathf.Abs(I) > .01f) {
-                            command = P + I + D;
-                            command = Mathf.Clamp(command, -1, 1);
                             // With the default 2 per second and a 0.02 s step, the command changes
                             // by at most .04 each step.
-                            command = Mathf.MoveTowards(prevCommand, command, slewRateLimit * Time.fixedDeltaTime);
+                            command = LimitCommand(output, 1f, false);
                         } else {
                             command = 0;
                         }
@@ -333,24 +342,10 @@
                 }
 
                 float error = setPoint - position;
-
-                accumError += error * Time.fixedDeltaTime;
-                float dError = (error - prevError) / Time.fixedDeltaTime;
-                prevError = error;
-                if(Mathf.Abs(accumError) > accumBound) {
-                    accumError = Mathf.Sign(accumError) * accumBound;
-                }
-                P = kP * error;
-                I = kI * accumError;
-                D = kD * dError;
-                command = P + I + D;
+                EnterLoop(ControlLoop.Position, error);
                 // The magnitude of the channel command caps the power: a command of 64 limits the
                 // output to ±.504.
-                command = Mathf.Clamp(command, -Mathf.Abs(binderChannel.Command) / 127f, Mathf.Abs(binderChannel.Command) / 127f);
-                if(command * prevCommand < 0) { // If we are in a different mode before, just set the previous command to whatever is the power sign of the command and the power of the previous command
-                    prevCommand = Mathf.Sign(command) * Mathf.Abs(prevCommand);
-                }
-                command = Mathf.MoveTowards(prevCommand, command, slewRateLimit * Time.fixedDeltaTime);
+                command = LimitCommand(PositionStep(error), Mathf.Abs(binderChannel.Command) / 127f, true);
                 // On reaching the target, the channel switches to movePower with zero command.
                 // This step's command still runs, and the next step falls under the deadband and
                 // brakes.
@@ -365,20 +360,8 @@
                 var secondEncoder = encoder == null ? Velocity : encoder.Velocity.Value;
 
                 var velocityError = desiredVelocity - secondEncoder;
-                accumError += velocityError * Time.fixedDeltaTime;
-                if((Mathf.Abs(kP*accumError)) > 1)  { // Apply controller-specific bounds on accumError
-                    accumError = Mathf.Sign(accumError) / kP; // This is equivalent to saying accumError = 1/kP unless accumError is negative
-                }
-                // The gains are crossed here: kD acts on the velocity error and kP on its
-                // integral.
-                P = kD * velocityError;
-                I = kP * accumError;
-                command = P + I;
-                command = Mathf.Clamp(command, -Mathf.Abs(binderChannel.Command) / 127f, Mathf.Abs(binderChannel.Command) / 127f);
-                if(command * prevCommand < 0) { // If we are in a different mode before, just set the previous command to whatever is the power sign of the command and the power of the previous command
-                    prevCommand = Mathf.Sign(command) * Mathf.Abs(prevCommand);
-                }
-                command = Mathf.MoveTowards(prevCommand, command, slewRateLimit * Time.fixedDeltaTime);
+                EnterLoop(ControlLoop.Speed, velocityError);
+                command = LimitCommand(VelocityStep(velocityError), Mathf.Abs(binderChannel.Command) / 127f, true);
                 // Setting the set point to 0 leaves the speed mode without clearing Command, so
                 // from the next step that raw command drives the motor as direct power.
                 if(binderChannel.SetPoint == 0) {
@@ -408,13 +391,15 @@
                     var desiredPower = masterEncoder.Velocity.Value * binderChannel.Command / 100f;
                     var myPower = encoder.Velocity.Value;
                     var followError = desiredPower - myPower;
-                    accumError += followError * Time.fixedDeltaTime;
-                    P = kD * followError;
-                    I = kP * accumError;
+                    EnterLoop(ControlLoop.Follow, followError);
+                    // The same bounded PI as the speed mode, so a follower that cannot keep up
+                    // does not wind its integral up without limit.
+                    VelocityStep(followError);
                 } else {
                     P = 0;
                     I = 0;
                     accumError = 0;
+                    activeLoop = ControlLoop.None;
                 }
                 // Feedforward is the master's last power scaled by the same percentage. The result
                 // is not clamped here; RunMotor limits it to -1..1.
@@ -434,6 +419,7 @@
                     return;
                 }
                 accumError = 0;
+                activeLoop = ControlLoop.None;
                 break;
         }
         RunMotor(command);
@@ -469,6 +455,75 @@
         foreach(var drivenJoint in drivenJoints) {
             drivenJoint.DriveJoint(torque, speed);
         }
+    }
+
+    /// <summary>
+    /// Starts the given closed loop if a different one ran last: the integral is cleared and the
+    /// derivative history is seeded with the current error, so the first step has no derivative
+    /// kick. A loop that keeps running is left alone.
+    /// </summary>
+    private void EnterLoop(ControlLoop loop, float error) {
+        if(activeLoop == loop) {
+            return;
+        }
+        activeLoop = loop;
+        accumError = 0;
+        prevError = error;
+    }
+
+    /// <summary>
+    /// Ends any closed loop, as when the motor coasts, floats or is stopping before a hold. The
+    /// next loop to run starts fresh.
+    /// </summary>
+    private void ResetLoop() {
+        accumError = 0;
+        prevCommand = 0;
+        activeLoop = ControlLoop.None;
+    }
+
+    /// <summary>
+    /// One step of the position PID used by hold and movePosition. The integral is bounded to
+    /// ±accumBound. Sets P, I and D and returns their sum.
+    /// </summary>
+    private float PositionStep(float error) {
+        accumError += error * Time.fixedDeltaTime;
+        var dError = (error - prevError) / Time.fixedDeltaTime;
+        prevError = error;
+        if(Mathf.Abs(accumError) > accumBound) {
+            accumError = Mathf.Sign(accumError) * accumBound;
+        }
+        P = kP * error;
+        I = kI * accumError;
+        D = kD * dError;
+        return P + I + D;
+    }
+
+    /// <summary>
+    /// One step of the velocity PI used by speed and followMotor. The gains are crossed: kD acts on
+    /// the velocity error and kP on its integral, which is bounded so that kP times it stays within
+    /// ±1. Sets P and I, leaves D as it is and returns P + I.
+    /// </summary>
+    private float VelocityStep(float error) {
+        accumError += error * Time.fixedDeltaTime;
+        if(Mathf.Abs(kP * accumError) > 1) {
+            accumError = Mathf.Sign(accumError) / kP;
+        }
+        P = kD * error;
+        I = kP * accumError;
+        return P + I;
+    }
+
+    /// <summary>
+    /// Clamps a controller output to ±limit, then moves from prevCommand toward it by at most
+    /// slewRateLimit per second. With keepSpeedOnReverse, a reversal keeps the size of prevCommand
+    /// and only flips its sign before the slew, as movePosition and speed do.
+    /// </summary>
+    private float LimitCommand(float output, float limit, bool keepSpeedOnReverse) {
+        output = Mathf.Clamp(output, -limit, limit);
+        if(keepSpeedOnReverse && output * prevCommand < 0) {
+            prevCommand = Mathf.Sign(output) * Mathf.Abs(prevCommand);
+        }
+        return Mathf.MoveTowards(prevCommand, output, slewRateLimit * Time.fixedDeltaTime);
     }
 
     /// <summary>
